The code that builds label candidates for the two ends of an edge path exists twice: once for the first segment and once for the last. The copies differ only in the segment, the anchor point and the shared side model they use, and that model is picked by a bare true or false that stands for an array position. Any correction to end placement has to be made twice and can easily drift. Please have end placement described once, with the side models identified clearly, and leave the resulting candidates, their order and their profits exactly as they are.

The free candidate generation handles both ends of the path with a nested loop of the same shape. For each end it creates the specs, sets up a side model, builds the label boxes, places each box, optionally passes it through VlAI.JlVW, fits it through the side model, asks the label's own model for a parameter, and adds a scored Nq41. I read the two loops against each other, and the statements match one for one.

Only three inputs really differ. The first loop works on firstSegment, anchors at firstSegment.mjxT and asks GetSideModel for true. The second works on lastSegment, anchors at lastSegment.djx6 and asks for false. The guards in front of them differ as well, KjfB or AjfM for the first and Sjfb or sjf7 for the last, but those sit outside the loops and decide whether an end is handled at all, not how.

The cost is in maintenance. The 2.0 * Math.PI - box.hjay mirroring, the MjaI(false) call and the choice of which layout goes to which model are all easy to get subtly wrong, and today each has to be right in two places. If someone corrects one end only, labels at the source and target ends start behaving differently, and nothing in the code would point that out.

The side models add a smaller awkwardness of their own. They live in a two-element array, GetSideModel turns a boolean into an index with a negated conditional, and a comment in the static constructor has to explain which index serves which segment. Three pieces of code exist to express what two named fields say directly. Once the loop is shared, each end has to hand its model over by name anyway, so the lookup has no purpose left.

So I put the loop into one private method, AddEndSegmentCandidates, which takes the segment, the anchor and the side model as arguments, and I replace the array with LeftSideModel and RightSideModel. I keep left and right as the names because the boolean parameter was already called left, and the comments beside the two blocks already speak of the left and the right side model, so they stay correct.

The parameter list is long, and I weighed that. The method needs two sets of geometry: pathLayout with the routing boxes for the side model, and edgeLayout with the node boxes for the label's own model. I could pass the graph and the edge and look the second set up again, which would shorten the signature, but that repeats calls whose results are already at hand. Passing the values keeps it obvious that both fits see exactly the objects they see now.

Another route is a loop over the two ends inside the existing method, with conditionals choosing the segment, anchor, model and guard. That avoids the long signature but swaps the duplication for four selections at the top of a loop body, inside a method that is already long. I prefer two short guarded calls, where each end's own inputs can be read on a single line.

The anchor has to be an argument of its own and cannot be worked out from the segment. If a path has exactly two points, path.EhpF() - 2 is 0, so a first segment fetched at index 0 is the same segment as the last one. When both guards hold, that one segment is then handled twice, first from mjxT with the left model and afterwards from djx6 with the right one. Separate arguments for anchor and model keep that case correct without any special handling.

Order matters here, because callers may well depend on it when candidates tie. The first end is still processed before the last, specs are still the outer loop and boxes the inner one, and each candidate goes into the same qqOh that is passed in. If an end has two specs with two boxes each, it contributes four candidates: both boxes of the first spec, then both boxes of the second, just as today.

Take one spec at the first end with Distance 40 and a box whose hjay is 0.5. The present loop sets vjaQ to 40 on the model made with Direction270 and sets its hjay to 2π minus 0.5, roughly 5.783, before calling GjEb and HjEM. The shared method does the same, because LeftSideModel is built with Direction270 and the first call passes it in. The numbers reaching the model are identical.

At the last end, suppose the segment ends at (0, 200) and a spec has Distance 0. The present code sets vjaQ to 0 on the model built with Direction90, then places the box with that end point as its anchor. Afterwards the call passes lastSegment.djx6 and RightSideModel, so the anchor is again (0, 200), the distance again 0 and the direction again the one from Direction90. Exchanging the two models by mistake would be the likeliest slip, so I check that pairing with particular care.

The shared models remain mutable statics. Giving every call its own model would be tidier from a reentrancy point of view, but it is a different change with its own questions, so I leave it out. What I do keep is the warning: the constructor comment still says that values remain until they are overwritten, and the header comment now names the two fields and the method that writes to them, since its mention of the array would otherwise be wrong.

Inside the shared method the preferences come from labelInfo.mj2H instead of arriving as one more argument. They are used for the specs, for the Ljfx flag on each candidate and for GetProfit. That is probably the same object the caller already holds, since both come from the same label info, and I confirm it while making the change. The profit is still set after the candidate has been added, and the remark explaining why that works moves along with it.

A test should pin down equality rather than any new behaviour. For a bent path with both end guards enabled, it should compare the list of geometries, parameters, flags and profits before and after, in order. A straight two-point path deserves its own case because both ends share one segment there, and a case with only one guard enabled shows that the other end contributes nothing. Running each with snap on and off covers the one conditional inside the loop.

@@ -5,8 +5,8 @@
  * model. CreateModelCandidates lets a model enumerate its own positions via ejEi unless the model
  * is null or passes CanReproduce; in that case CreateFreeCandidates samples boxes along the edge
  * path. That sampling is driven by per-segment CandidateSpec arrays, orientation templates from
- * CreateLabelBoxes, and PlaceLabel. The two static SideModels instances are shared: each
- * end-segment candidate overwrites their vjaQ and hjay before use.
+ * CreateLabelBoxes, and PlaceLabel. The static LeftSideModel and RightSideModel instances are
+ * shared: AddEndSegmentCandidates overwrites their vjaQ and hjay before use.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,9 @@
 
 		private static readonly fhpl Origin;
 
-		private static readonly VqSo[] SideModels;
+		private static readonly VqSo LeftSideModel;
+
+		private static readonly VqSo RightSideModel;
 
 		static EdgeLabelCandidateFactory()
 		{
@@ -80,14 +82,11 @@
 			// segments in CreateLabelBoxes.
 			UpVector = new nhpx(0.0, -1.0);
 			Origin = new fhpl(0.0, 0.0);
-			// Index 0 is used for the first path segment and index 1 for the last. These instances
-			// are mutated per candidate, so values set by one call remain until the next call
+			// Left is used for the first path segment and right for the last. These instances are
+			// mutated per candidate, so values set by one call remain until the next call
 			// overwrites them.
-			SideModels = new VqSo[2]
-			{
-				new VqSo(SqQj.Direction270),
-				new VqSo(SqQj.Direction90)
-			};
+			LeftSideModel = new VqSo(SqQj.Direction270);
+			RightSideModel = new VqSo(SqQj.Direction90);
 			// The end points are assigned after construction because NAYb is created empty here.
 			TestEdgeLayout.SourcePoint = new fhpl(0.0, 0.0);
 			TestEdgeLayout.TargetPoint = new fhpl(0.0, 200.0);
@@ -210,11 +209,38 @@
 		}
 
 		/// <summary>
-		/// Only true maps to index 0; false maps to index 1.
-		/// </summary>
-		private static VqSo GetSideModel(bool left)
-		{
-			return SideModels[(!left) ? 1 : 0];
+		/// Adds the candidates for one end of the path: each box is placed at anchor, re-fitted
+		/// through sideModel and then parameterised for the label's own model.
+		/// </summary>
+		private static void AddEndSegmentCandidates(qqOh candidates, PAYe labelInfo, AA4F segment, fhpl anchor, VqSo sideModel, RAY7 pathLayout, eAYX routingSource, eAYX routingTarget, RAY7 edgeLayout, eAYX sourceBox, eAYX targetBox, bool strict, bool snap)
+		{
+			YlRY preferences = labelInfo.mj2H;
+			CandidateSpec[] specs = CreateSpecs(preferences, segment, strict);
+			for (int i = 0; i < specs.Length; i++)
+			{
+				CandidateSpec spec = specs[i];
+				sideModel.vjaQ = spec.Distance;
+				sideModel.MjaI(false);
+				nhmK[] boxes = CreateLabelBoxes(labelInfo, segment, spec);
+				for (int j = 0; j < boxes.Length; j++)
+				{
+					nhmK box = boxes[j];
+					PlaceLabel(box, segment, anchor, spec);
+					if (snap)
+					{
+						VlAI.JlVW(box);
+					}
+					sideModel.hjay = 2.0 * Math.PI - box.hjay;
+					object sideParameter = sideModel.GjEb(box, pathLayout, routingSource, routingTarget);
+					nhmK sideGeometry = sideModel.HjEM(box.lj5o, pathLayout, routingSource, routingTarget, sideParameter);
+					object parameter = labelInfo.hjez.GjEb(sideGeometry, edgeLayout, sourceBox, targetBox);
+					Nq41 candidate = new Nq41(sideGeometry, parameter, labelInfo, preferences.Ljfx());
+					candidates.Add(candidate);
+					// The profit is set on the candidate after it has been added; the list holds
+					// the same object.
+					candidate.ijDv(GetProfit(preferences, spec));
+				}
+			}
 		}
 
 		private static qqOh CreateFreeCandidates(LqyC graph, global::zaldaNia.Algorithms.Edge edge, PAYe labelInfo, bool strict, bool snap, XqXT settings)
@@ -289,64 +315,14 @@
 			// parameterised for the label's own model.
 			if (firstSegment.bjxM() > 0.0 && (preferences.KjfB() || preferences.AjfM()))
 			{
-				CandidateSpec[] specs = CreateSpecs(preferences, firstSegment, strict);
-				for (int i = 0; i < specs.Length; i++)
-				{
-					CandidateSpec spec = specs[i];
-					VqSo sideModel = GetSideModel(true);
-					sideModel.vjaQ = spec.Distance;
-					sideModel.MjaI(false);
-					nhmK[] boxes = CreateLabelBoxes(labelInfo, firstSegment, spec);
-					for (int j = 0; j < boxes.Length; j++)
-					{
-						nhmK box = boxes[j];
-						PlaceLabel(box, firstSegment, firstSegment.mjxT, spec);
-						if (snap)
-						{
-							VlAI.JlVW(box);
-						}
-						sideModel.hjay = 2.0 * Math.PI - box.hjay;
-						object sideParameter = sideModel.GjEb(box, pathLayout, routingSource, routingTarget);
-						nhmK sideGeometry = sideModel.HjEM(box.lj5o, pathLayout, routingSource, routingTarget, sideParameter);
-						object parameter = labelInfo.hjez.GjEb(sideGeometry, edgeLayout, sourceBox, targetBox);
-						Nq41 candidate = new Nq41(sideGeometry, parameter, labelInfo, preferences.Ljfx());
-						candidates.Add(candidate);
-						// The profit is set on the candidate after it has been added; the list
-						// holds the same object.
-						candidate.ijDv(GetProfit(preferences, spec));
-					}
-				}
+				AddEndSegmentCandidates(candidates, labelInfo, firstSegment, firstSegment.mjxT, LeftSideModel, pathLayout, routingSource, routingTarget, edgeLayout, sourceBox, targetBox, strict, snap);
 			}
 			// Mirror of the first-segment block: last segment, anchored at its end point djx6,
 			// using the right side model and gated by Sjfb or sjf7.
 			AA4F lastSegment = path.chp0(path.EhpF() - 2);
 			if (lastSegment.bjxM() > 0.0 && (preferences.Sjfb() || preferences.sjf7()))
 			{
-				CandidateSpec[] specs = CreateSpecs(preferences, lastSegment, strict);
-				for (int i = 0; i < specs.Length; i++)
-				{
-					CandidateSpec spec = specs[i];
-					VqSo sideModel = GetSideModel(false);
-					sideModel.vjaQ = spec.Distance;
-					sideModel.MjaI(false);
-					nhmK[] boxes = CreateLabelBoxes(labelInfo, lastSegment, spec);
-					for (int j = 0; j < boxes.Length; j++)
-					{
-						nhmK box = boxes[j];
-						PlaceLabel(box, lastSegment, lastSegment.djx6, spec);
-						if (snap)
-						{
-							VlAI.JlVW(box);
-						}
-						sideModel.hjay = 2.0 * Math.PI - box.hjay;
-						object sideParameter = sideModel.GjEb(box, pathLayout, routingSource, routingTarget);
-						nhmK sideGeometry = sideModel.HjEM(box.lj5o, pathLayout, routingSource, routingTarget, sideParameter);
-						object parameter = labelInfo.hjez.GjEb(sideGeometry, edgeLayout, sourceBox, targetBox);
-						Nq41 candidate = new Nq41(sideGeometry, parameter, labelInfo, preferences.Ljfx());
-						candidates.Add(candidate);
-						candidate.ijDv(GetProfit(preferences, spec));
-					}
-				}
+				AddEndSegmentCandidates(candidates, labelInfo, lastSegment, lastSegment.djx6, RightSideModel, pathLayout, routingSource, routingTarget, edgeLayout, sourceBox, targetBox, strict, snap);
 			}
 			fhpl pathStart = path.UhpB;
 			fhpl pathEnd = path.ihpe;
